Running the schema upgrade and repair scripts costs more work than the scripts warrant. The time spent collecting statements grows with the square of the number of children in a version block. The stored version is also taken apart again for every version in the script, and the repair paths trim the same statement text repeatedly. These scripts only ever grow, so collection should take time proportional to script size, for both the tool database and the main database. The statements chosen, their text and order, the allowFail flags and the version comparison results must all stay exactly as they are.

The cost I care about sits in the four loops that gather sql statements from a version element. Each one stores `ChildNodes` in `childNodes`, tests `j < childNodes.Count` and then reads `childNodes[j]`. That looks like array access, but the child list of an `XmlNode` is not an array. It is a view over linked siblings: `Count` walks every child to produce its number, and the indexer walks from the first child to the requested position.

That makes a linear loop quadratic. Take a version element with 400 children, counting comments as well as sql elements. The condition is evaluated 401 times at about 400 steps each, roughly 160,000 steps, and the indexer adds 0 + 1 + ... + 399, which is 79,800 more. Following the sibling links visits the same 400 nodes in about 400 steps. Small blocks hide this, but a script that gathers statements with every release moves towards the bad end, and the repair loops go through every version element without any version filter.

The direct cure is to start at `FirstChild` and move with `NextSibling` until it is null. That yields the same nodes in the same document order, including the comment nodes that the name test then skips. An element with no children has a null `FirstChild`, so the body never runs, just as a `Count` of zero prevents it today. The `continue` statements inside the body stay safe because the step to the next sibling lives in the `for` header.

I consider two alternatives. Saving `Count` in a local removes the larger share of the walking but leaves the indexer quadratic, so it only moves the problem. A `foreach` over `ChildNodes` is linear as well and would be acceptable, but `sqlNode` is already declared ahead of the loop in all four methods, and a sibling walk uses that variable as it stands. With either linear form `childNodes` no longer has a purpose, so its declaration goes too. I leave the outer indexed loop over the version nodes alone: that list probably comes from an XPath selection, which keeps the nodes it has found in a buffer, so indexing it does not have this fault.

The second piece of repeated work is in the version test. `NeedExcute` receives `lastVer` as a string and splits it on every call, although the stored version cannot change while the script is being read. When the two versions have different numbers of parts, it also builds a padded copy of the shorter array through `CopySize`. Both upgrade loops call it once per version element, and for a database that is nearly up to date most of those calls only conclude that the block can be skipped.

I split the stored version once before the loop and pass the parts in. I stop at splitting and do not convert the parts to integers up front, tempting as an `int[]` is. Today `DataConvert.ToInt` is reached only for the parts that the comparison needs, and the loop returns at the first difference. Converting everything early could meet a malformed later part that is never looked at now, and I do not want the outcome to hang on how that helper treats bad text. Keeping the conversion inside the comparison avoids the question.

Padding then needs no array at all. The filler is the text "-1", which converts to -1, so using -1 directly for an index beyond the end of either array gives the same ordering. For script version "1.2" against stored "1.2.0", the present code pads the former to 1, 2, -1 and returns false because -1 is below 0. The new loop runs to the longer length, three, finds no third part on the script side, takes -1 and returns false as well. For "1.00.10" against "1.00.02" both forms tie on 1 and 0, then see 10 above 2 and return true.

Blank versions need care because the handling moves along with the split. Both arguments currently fall back to "0" when null or whitespace, so the splitting helper has to apply that rule to whichever version it is given. A blank script version against "0.00.00" still ties on the first part and then compares -1 with 0, so it is not run. The comments that speak of padding must be reworded, since no padded array exists any more.

The third cost is small but lies on the same path. The repair loops call `sql.Trim()` up to three times per statement, once for each data prefix. A schema statement, which is the very kind these loops want to keep, fails all three tests and so pays for all three. With leading and trailing line breaks, as is common in a multi-line script, each call that trims produces a fresh string. One trimmed local is enough, and as both repair methods carry the same condition, I put it in one private method.

That method has to preserve two details. An empty statement is not a data statement today, so it falls through to `allSqls.Add(sql)`, and the method must therefore return false for it. The list must also keep receiving the original untrimmed text, so the trimmed value stays local to the test. A line break followed by "insert into t values (1)" is still skipped, while an indented "CREATE TABLE t (id int)" is still added with its indentation.

The public surface does not move: the constructor, `UpdateToolDb` and `RepaireToolDbSchema` are what callers use, and only private signatures change. In the upgrade loops the split sits next to the other locals prepared for the run, and the read of the `value` attribute stays where it is, so a version element without that attribute still throws at the same point. Existing tests already expect true for an upgrade from "1.00.02" and for an empty stored version, and both expectations should hold untouched.

A useful test pins the results rather than the clock. With a recording implementation of the DAO interface, I would feed a script that mixes comments, an element named `SQL`, an empty statement, data statements with leading line breaks and several versions, then compare the exact list and flags. Version cases should cover equal versions, "1.2" against "1.2.0" in both directions, and a blank script version. A version element holding several thousand statements makes a reasonable smoke case for the linear walk, without a timing assertion that could turn flaky.

@@ -53,27 +53,21 @@
                 }
 
                 IList<string> allSqls = new List<string>();
-                XmlNodeList childNodes = null;
                 XmlNode sqlNode = null;
                 string sql = "";
                 //循环升级
                 for (int i = 0; i < versionNodes.Count; i++)
                 {
-                    childNodes = versionNodes[i].ChildNodes;
-                    for (int j = 0; j < childNodes.Count; j++)
-                    {
-                        sqlNode = childNodes[j];
+                    // Follows the sibling links, because both Count and the indexer of ChildNodes
+                    // walk the children from the first one on every use.
+                    for (sqlNode = versionNodes[i].FirstChild; sqlNode != null; sqlNode = sqlNode.NextSibling)
+                    {
                         // Only elements named sql, compared case-insensitively, are taken; comment
                         // nodes and other children are skipped.
                         if (sqlNode.Name.ToLower() != "sql") continue;
 
                         sql = sqlNode.InnerText;
-                        // The text is trimmed before this prefix test, so leading whitespace or a
-                        // line break does not stop data statements from being skipped.
-                        if (!string.IsNullOrEmpty(sql) &&
-                            (sql.Trim().StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
-                             sql.Trim().StartsWith("Insert", StringComparison.OrdinalIgnoreCase) ||
-                             sql.Trim().StartsWith("Update", StringComparison.OrdinalIgnoreCase))) continue;
+                        if (IsDataSql(sql)) continue;
 
                         allSqls.Add(sql);
                     }
@@ -255,23 +249,17 @@
                 }
 
                 IList<string> allSqls = new List<string>();
-                XmlNodeList childNodes = null;
                 XmlNode sqlNode = null;
                 string sql = "";
                 //循环升级
                 for (int i = 0; i < versionNodes.Count; i++)
                 {
-                    childNodes = versionNodes[i].ChildNodes;
-                    for (int j = 0; j < childNodes.Count; j++)
-                    {
-                        sqlNode = childNodes[j];
+                    for (sqlNode = versionNodes[i].FirstChild; sqlNode != null; sqlNode = sqlNode.NextSibling)
+                    {
                         if (sqlNode.Name.ToLower() != "sql") continue;
 
                         sql = sqlNode.InnerText;
-                        if (!string.IsNullOrEmpty(sql) &&
-                            (sql.Trim().StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
-                             sql.Trim().StartsWith("Insert", StringComparison.OrdinalIgnoreCase) ||
-                             sql.Trim().StartsWith("Update", StringComparison.OrdinalIgnoreCase))) continue;
+                        if (IsDataSql(sql)) continue;
 
                         allSqls.Add(sql);
                     }
@@ -302,7 +290,7 @@
 
                 IList<string> allSqls = new List<string>();
                 Dictionary<string, bool> dictAllowFail = new Dictionary<string, bool>();
-                XmlNodeList childNodes = null;
+                string[] lastVerParts = SplitVersion(lastVer);
                 XmlNode sqlNode = null;
                 string sql = "";
                 //循环升级
@@ -311,15 +299,13 @@
                     // A version element without a value attribute throws here, and the catch ends
                     // the whole run with false. A block tagged "5.02.12" is skipped when the
                     // stored version is also "5.02.12".
-                    if (!NeedExcute(verNodes[i].Attributes["value"].Value, lastVer))
+                    if (!NeedExcute(verNodes[i].Attributes["value"].Value, lastVerParts))
                     {
                         continue;
                     }
 
-                    childNodes = verNodes[i].ChildNodes;
-                    for (int j = 0; j < childNodes.Count; j++)
-                    {
-                        sqlNode = childNodes[j];
+                    for (sqlNode = verNodes[i].FirstChild; sqlNode != null; sqlNode = sqlNode.NextSibling)
+                    {
                         if (sqlNode.Name.ToLower() != "sql") continue;
 
                         sql = sqlNode.InnerText;
@@ -369,21 +355,19 @@
 
                 IList<string> allSqls = new List<string>();
                 Dictionary<string, bool> dictAllowFail = new Dictionary<string, bool>();
-                XmlNodeList childNodes = null;
+                string[] lastVerParts = SplitVersion(lastVer);
                 XmlNode sqlNode = null;
                 string sql = "";
                 //循环升级
                 for (int i = 0; i < verNodes.Count; i++)
                 {
-                    if (!NeedExcute(verNodes[i].Attributes["value"].Value, lastVer))
+                    if (!NeedExcute(verNodes[i].Attributes["value"].Value, lastVerParts))
                     {
                         continue;
                     }
 
-                    childNodes = verNodes[i].ChildNodes;
-                    for (int j = 0; j < childNodes.Count; j++)
-                    {
-                        sqlNode = childNodes[j];
+                    for (sqlNode = verNodes[i].FirstChild; sqlNode != null; sqlNode = sqlNode.NextSibling)
+                    {
                         if (sqlNode.Name.ToLower() != "sql") continue;
 
                         sql = sqlNode.InnerText;
@@ -412,31 +396,23 @@
         /// 判断是否需要更新
         /// </summary>
         /// <param name="curVer">更新脚本版本</param>
-        /// <param name="lastVer">数据库版本</param>
+        /// <param name="lastVerParts">数据库版本（由SplitVersion拆分）</param>
         /// <returns></returns>
-        private bool NeedExcute(string curVer, string lastVer)
-        {
-            // Blank versions count as "0". A blank script version then never runs against
-            // "0.00.00": padding turns it into 0.-1.-1, which falls below 0.00.00 at the second
-            // part.
-            if (lastVer == null || lastVer.Trim().Length <= 0) lastVer = "0";
-            if (curVer == null || curVer.Trim().Length <= 0) curVer = "0";
-
-            string[] nArrCurVer = curVer.Split('.');
-            string[] nArrLastVer = lastVer.Split('.');
-            int nCurLength = nArrCurVer.Length;
-            int nLastLength = nArrLastVer.Length;
-            // The shorter array is padded to the longer length with "-1", so a missing part ranks
-            // below any explicit non-negative part. For example, "1.2" against "1.2.0" compares -1
-            // with 0 and returns false.
-            if (nCurLength > nLastLength) nArrLastVer = CopySize(nArrLastVer, nCurLength);
-            else if (nCurLength < nLastLength) nArrCurVer = CopySize(nArrCurVer, nLastLength);
-            for (int i = 0; i < nArrCurVer.Length; i++)
+        private bool NeedExcute(string curVer, string[] lastVerParts)
+        {
+            // A blank script version counts as "0" and never runs against "0.00.00": its missing
+            // second part falls below 00.
+            string[] curVerParts = SplitVersion(curVer);
+            int nLength = Math.Max(curVerParts.Length, lastVerParts.Length);
+            // A part missing from the shorter version counts as -1, so it ranks below any explicit
+            // non-negative part. For example, "1.2" against "1.2.0" compares -1 with 0 and returns
+            // false.
+            for (int i = 0; i < nLength; i++)
             {
                 // Parts compare as numbers, not text, so "5.02.12" equals "5.2.12" and "5.10"
                 // ranks above "5.9".
-                int nCurTemp = DataConvert.ToInt(nArrCurVer[i]);
-                int nLastTemp = DataConvert.ToInt(nArrLastVer[i]);
+                int nCurTemp = i < curVerParts.Length ? DataConvert.ToInt(curVerParts[i]) : -1;
+                int nLastTemp = i < lastVerParts.Length ? DataConvert.ToInt(lastVerParts[i]) : -1;
                 if (nCurTemp > nLastTemp) return true;
                 else if (nCurTemp < nLastTemp) return false;
             }
@@ -445,18 +421,26 @@
             return false;
         }
         /// <summary>
-        /// Returns a new array of the given size holding arr's parts followed by "-1" fillers. Size
-        /// is never below arr.Length here, because both callers pass the longer length.
-        /// </summary>
-        private string[] CopySize(string[] arr, int size)
-        {
-            string[] newArr = new string[size];
-            for (int i = 0; i < newArr.Length; i++)
-            {
-                if (i < arr.Length) newArr[i] = arr[i];
-                else newArr[i] = "-1";
-            }
-            return newArr;
+        /// Splits a version at its dots. A null or blank version counts as "0".
+        /// </summary>
+        private string[] SplitVersion(string ver)
+        {
+            if (ver == null || ver.Trim().Length <= 0) ver = "0";
+            return ver.Split('.');
+        }
+        /// <summary>
+        /// Tells whether a statement changes data rather than schema. The text is trimmed before
+        /// the prefix test, so leading whitespace or a line break does not hide a data statement.
+        /// An empty statement is not a data statement.
+        /// </summary>
+        private bool IsDataSql(string sql)
+        {
+            if (string.IsNullOrEmpty(sql)) return false;
+
+            string trimmed = sql.Trim();
+            return trimmed.StartsWith("DELETE FROM", StringComparison.OrdinalIgnoreCase) ||
+                   trimmed.StartsWith("Insert", StringComparison.OrdinalIgnoreCase) ||
+                   trimmed.StartsWith("Update", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
